When someone opens the edit screen for a new payment map, a number is taken from PaymentMapCounter before the contract's financial documents are loaded. If that load fails, the screen never opens, yet the number is already spent, so retries can leave gaps in the payment map numbering. A number should be taken only when everything else the screen needs has loaded successfully. New maps must still get an identifier whether or not the company has an active buyer guaranting contract. Editing an existing map must take no number, and successful results must stay as they are.

For a null Input.Id, ExecuteInternal builds a PaymentMap and calls Counter.NextValue with PaymentMapCounter as soon as the object exists. The audit fields, the owner and the state are filled in after that. The financial documents are loaded later still, by a repository query at the end of the method. The only step that cannot be repeated for free therefore comes before a step that goes to the repository and can throw.

The cause is purely the order of the statements. Nothing between the NextValue call and the end of the method reads UniqueIdentifier: the audit fields, OwnerId and State do not depend on it, and the documents query takes only BuyerGuarantingContractId. The number can therefore be drawn as the final step without changing what a successful run produces.

Suppose the counter stands at 41, Input.Id is null, the active contract has Id 7 and the documents query throws. Under the present lines, NextValue returns 42, the map receives it, and then the exception leaves the method. The user gets no screen, and the next attempt gets 43. With the number drawn last, the exception leaves the method while the counter is still at 41, and the next successful attempt gets 42.

On the successful path, the same start gives the same result in both versions: the map carries 42, the state is Created, OwnerId is the company's Id and FinancialDocuments holds the rows for contract 7. Only the moment at which 42 is drawn differs. The tests that construct this transaction with a buyer's LoggedCompanyCode and a ResponsibleUser should therefore need no adjustment.

I cannot tell from this method whether NextValue takes part in a surrounding database transaction that rolls back on failure, and that is worth checking. If it commits on its own, as counters often do, the present order loses numbers and the new order prevents it. If it does roll back, drawing late is harmless and probably shortens the time for which the counter row is held. The new order is right in either case, so the change does not have to wait for the answer.

The more radical option is to draw the number when the map is saved, which would also cover a user who opens the screen and walks away. I am not doing that here. The transaction hands out a PaymentMap that already has its UniqueIdentifier, and the screen probably shows it or posts it back. Moving the draw to the save would change what callers receive and would need work outside this class. An abandoned screen still costs a number, and I do not want to claim otherwise.

Another option is to catch a failure and give the number back. I see no counterpart to NextValue that does this, and it would be unsafe anyway, because another user may have drawn the following number in the meantime. Drawing late needs no compensation logic, and it leaves exceptions to propagate to the caller exactly as the method's own remark about exceptions expects.

The early return is the trap in this change. When Output.BuyerGuarantingContract is null, the method assigns an empty list to FinancialDocuments and returns, which today ends the whole of ExecuteInternal. If I simply put the NextValue call after the documents query, a company without a contract would get a new map with no identifier. Today such a company does get one, so that would be a regression.

For that reason I move the document loading into its own method, LoadFinancialDocuments. Its return then leaves only that method, and ExecuteInternal carries on to the numbering step. The null check, the empty list and the query keep their present form and indentation. I put a short comment at the return, because a later reader who inlines the method again would bring the problem back.

I also move the construction of the new map into InitNewPaymentMap, which takes the resolved company because it needs company.Id for OwnerId. The numbering goes into AssignUniqueIdentifier. ExecuteInternal then reads as a sequence of steps, and the order, which is the point of the change, is visible at a glance. The methods are private, so the class offers callers nothing new.

The condition on Input.Id is now needed twice, once to choose the branch and once to decide on numbering, so I evaluate it once into isNewPaymentMap. When Input.Id has a value, say 15, the else branch runs as before, the documents are loaded, and AssignUniqueIdentifier is not called. That keeps the stored identifier of an existing map, and the counter is not touched, which matches the present behaviour.

Several comments become wrong if they stay as they are. The file header says the transaction ends by loading the financial documents, while the last step for a new map is now the numbering. The note on company mentions company.Id as used below, and that use moves to InitNewPaymentMap. The note on IsBuyerGuarantingContractActive refers to a null check further down, which now sits in LoadFinancialDocuments. I bring all three in line and state the ordering rule in the summary of ExecuteInternal.

A test should first pin the case that is easy to break: a new map for a company without an active contract has an identifier and an empty, non-null FinancialDocuments. A second should make the documents query fail and check that the next successful run gets the number directly after the last one used. A third should open an existing map and check that its UniqueIdentifier is unchanged and that no number was drawn. The failing query probably needs a repository stand-in, so the second test depends on what the test project offers.

@@ -2,8 +2,9 @@
  * Prepares the data for a payment-map edit screen. It resolves the current company, its active
  * buyer guaranting contract and whether that contract counts as active. With no Id it builds a new
  * PaymentMap. With an Id it fills in the creator's display name and the document to sign, and runs
- * a child transaction to learn whether the current user has signed. It ends by loading the
- * contract's financial documents, or an empty list when there is no contract.
+ * a child transaction to learn whether the current user has signed. It then loads the contract's
+ * financial documents, or an empty list when there is no contract. A new PaymentMap gets its
+ * identifier from the counter as the very last step.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Messages;
@@ -54,33 +55,27 @@
         ///  providing full business transactions view in terms of performance and other health checks.
         /// 
         /// Attention: Any exception is throw must be handle / expected by caller function.
+        ///
+        /// The order of the steps matters: the number of a new map is drawn last, so that a failure
+        /// in an earlier step does not use one up.
         /// </summary>
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
             
-            // company is dereferenced without a check below (company.Code, company.Id), so the
+            // company is dereferenced without a check (company.Code here, company.Id in InitNewPaymentMap), so the
             // context's company code must resolve to a CompanyRef.
             var company = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode());
             Output.BuyerGuarantingContract = AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetActiveBuyerGuarantingContractByCompanyCode(company.Code);
-            // Computed from a contract that may be null, before the null check further down.
+            // Computed from a contract that may be null, before the null check in LoadFinancialDocuments.
             Output.IsBuyerGuarantingContractActive = AlneDex.Entities.Marketplace.Guaranting.GuarantingBalanceHelper.IsBuyerGuarantingContractActive(Output.BuyerGuarantingContract);
 
             // A null Id means a new map. Any value means editing: the else branch reads
             // Output.PaymentMap without loading it here, so it must already be populated.
-            if (Input.Id == null)
+            var isNewPaymentMap = Input.Id == null;
+            if (isNewPaymentMap)
             {
-                Output.CreatedBy = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser).DisplayName;
-                Output.PaymentMap = new AlneDex.Entities.Marketplace.Guaranting.PaymentMap();
-                // The identifier is drawn from PaymentMapCounter here, at initialisation, before
-                // any save.
-                Output.PaymentMap.UniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(AlneDex.Entities.Marketplace.Common.MpCounterName.PaymentMapCounter);
-                Output.PaymentMap.AuditFields = new Fenlalio.CommonLibrary.Entities.BaseEntityAuditFields();
-                // CreateAuthor stores the user code, while CreatedBy holds a display name; the
-                // edit branch maps the stored code back to a display name.
-                Output.PaymentMap.AuditFields.CreateAuthor = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode();
-                Output.PaymentMap.OwnerId = company.Id;
-                Output.PaymentMap.State = AlneDex.Entities.Marketplace.Guaranting.PaymentMapStateEnum.Created;
+                InitNewPaymentMap(company);
             }
             else
             {
@@ -101,11 +96,27 @@
                 }
             }
 
+            LoadFinancialDocuments();
+
+            // Keep this last: every step above can throw. A map opened for editing keeps the
+            // identifier it already has.
+            if (isNewPaymentMap)
+            {
+                AssignUniqueIdentifier();
+            }
+        }
+
+        /// <summary>
+        /// Fills Output.FinancialDocuments for the contract held in Output.BuyerGuarantingContract.
+        /// </summary>
+        private void LoadFinancialDocuments()
+        {
             // Without a contract the query is skipped, and an empty list rather than null is
             // returned so callers can iterate FinancialDocuments.
             if (Output.BuyerGuarantingContract == null)
             {
                 Output.FinancialDocuments = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Guaranting.GetFinancialDocumentsByBuyerGuarantingContractQueryResultSet>();
+                // Leaves this method only: a new map without a contract still gets its identifier.
                 return;
             }
 
@@ -116,6 +127,31 @@
             Output.FinancialDocuments = AlneDex.Entities.Marketplace.Guaranting.BuyerGuarantingContract.Repository.GetFinancialDocumentsByBuyerGuarantingContract(parameters);
         }
 
+        /// <summary>
+        /// Builds the new PaymentMap, owned by the given company. It has no UniqueIdentifier yet;
+        /// AssignUniqueIdentifier sets it once everything else is loaded.
+        /// </summary>
+        private void InitNewPaymentMap(AlneDex.Entities.Marketplace.References.CompanyRef company)
+        {
+            Output.CreatedBy = AlneDex.Entities.Marketplace.References.UserRef.Repository.GetUserRefByCode(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser).DisplayName;
+            Output.PaymentMap = new AlneDex.Entities.Marketplace.Guaranting.PaymentMap();
+            Output.PaymentMap.AuditFields = new Fenlalio.CommonLibrary.Entities.BaseEntityAuditFields();
+            // CreateAuthor stores the user code, while CreatedBy holds a display name; the edit
+            // branch of ExecuteInternal maps the stored code back to a display name.
+            Output.PaymentMap.AuditFields.CreateAuthor = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode();
+            Output.PaymentMap.OwnerId = company.Id;
+            Output.PaymentMap.State = AlneDex.Entities.Marketplace.Guaranting.PaymentMapStateEnum.Created;
+        }
+
+        /// <summary>
+        /// Draws the identifier of the new PaymentMap from PaymentMapCounter. This still happens at
+        /// initialisation, before any save.
+        /// </summary>
+        private void AssignUniqueIdentifier()
+        {
+            Output.PaymentMap.UniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(AlneDex.Entities.Marketplace.Common.MpCounterName.PaymentMapCounter);
+        }
+
         #endregion
     }
 }
